Moving a supplier into a single-valued association that already holds one silently overwrites the old reference, so the supplier that was there ends up linked to neither side. Users rearranging links then have to find it and attach it again by hand.

Callers should be able to ask the move command to exchange the two, so that the displaced supplier takes the place the moved one left, at the same list position where there is one. They should also be able to learn which supplier was displaced. If it cannot fit the old association, the command must refuse before moving anything. Moves that do not ask for this must behave as today.

The weakness sits in the two branches that run when there is no destination list. When the old side is single-valued too, the command sets the old consumer's property to null and then calls newAssociation.SetValue with the moved supplier. Nothing reads the new consumer's property in between, so whatever it held is replaced without a word. When the old side is a list, the command hands over to list.Move with the new consumer and the association, and again takes no notice of a present occupant.

Take a concrete case. Consumer A refers to supplier X, consumer B refers to supplier Y, and X is moved to B through the same single-valued property. Under the present lines A ends with null, B ends with X, and Y is linked to neither of them. With the exchange asked for, A should end with Y and B with X.

The list case needs more care, because a list has an order. Suppose A holds P, X, Q in a list and B refers to Y. Today the list becomes P, Q and B presumably gets X, since that is what Move is for. With the exchange, I want A to hold P, Y, Q. That means reading the position of X, which is 1, before the move takes it out, and inserting Y at 1 afterwards. After the move the list is one shorter, so the old position is always still a valid place to insert.

I make this an option that is off by default. An unconditional exchange would change what existing single-link moves into an occupied single-valued association do, and overwriting may be exactly what some callers want. One provider builds the command from a single descriptor, its domain object and a property info, and that call has to keep compiling and keep its result. So I leave that constructor alone and add an overload with one more argument, plus a settable property called SwapSuppliers for callers that configure the command step by step.

Another route would be to refuse a move into an occupied association. That protects Y, but it leaves the user to do the exchange in three moves, with a temporary place for one of the suppliers. It would also break moves that succeed today. Letting the caller read the occupant first and restore it afterwards is possible as well, but then each caller has to know about list positions and the order of clearing, which is this command's own business.

The order of the writes matters on the single-valued path. I keep the present sequence, clearing the old reference and then assigning the new one, and put the displaced supplier back last. By then B no longer refers to Y, so an association that allows a supplier only one consumer should not see Y claimed twice. I also take the old consumer and the old association out of the link object before clearing, because I would rather not depend on what that object reports once its link is gone.

The displaced supplier may not suit the old association. The two properties can have different types, so Y may be a perfectly good value on B and not on A. Finding that out from a failing SetValue would come after X has already moved. I therefore check the type as soon as the occupant is known, before either branch runs, and throw an InvalidOperationException, the exception this method already uses for unusable settings.

For a single-valued old association the check is simply whether the property type accepts the object. For a list the property type is the list type, so I look at its generic argument instead. If the type does not have exactly one such argument, I cannot tell what it takes, and I let the list decide when the insert happens. That leaves a small gap where a refusal could come after the move, but guessing an element type would risk turning down valid exchanges.

Some inputs displace nothing. If the new property is empty, there is nobody to put back and the ordinary move runs. The same goes when it already holds the moved supplier: if A and B both refer to X, the result is A with null and B with X, as now. A list destination never overwrites an entry, since suppliers are moved, inserted or added there, so the option has no effect on it. I say so in the property's documentation rather than throwing, because a caller may set the option without knowing the kind of destination.

There is one more list case. The old list may already contain the displaced supplier. If A holds X, Y and B refers to Y, inserting Y again would give A a duplicate. After the move I check whether the list contains it, and if so leave it where it stands, so A ends with just Y and B with X.

Finding a position needs IndexOf and Contains, which I get by viewing the list as IList<IDomainObject>. One constructor already casts from that interface to IDomainObjectList, so the concrete lists most likely implement both, though this is worth confirming for lists read from a property. The cast comes before the move, so a list that did not support it would fail with nothing changed. If IndexOf does not find the supplier, I fall back to Add, so Y is still kept.

Reading the occupant has a similar uncertainty. The property probably returns the supplier itself, but the clipboard hands out link objects with Consumer and Supplier, and a getter could conceivably return one of those. I unwrap the Supplier in that case, so that the comparison and the write back both deal with the real supplier.

A caller that performs an exchange usually has to refresh or select something on the old side too, and only the command knows whether there was an occupant. I expose it as a read-only DisplacedSupplier. It is reset at the start of each execution, so running the command a second time cannot report a stale object. It stays null when the option is off, because then the command does not look for an occupant at all, and an ordinary move pays for no additional property read.

Tests should pin the A and B exchange on single-valued properties, and the P, X, Q list giving P, Y, Q. They should also cover an empty destination, a destination already holding the moved supplier, and an old list that already contains the displaced one. A mismatch of types should throw and leave both consumers exactly as they were. Finally, the same occupied move without the option should still leave A empty and B with X, with DisplacedSupplier null, since that is the promise made to present callers.

@@ -5,7 +5,8 @@
  * settings, resolves the association property and the destination list, then handles each link in
  * order. When the link's current association is a list, that list's Move does the transfer.
  * Otherwise the old single reference is cleared and the supplier is inserted, added or assigned on
- * the new side directly.
+ * the new side directly. With SwapSuppliers set, a supplier that a single-valued destination
+ * already holds is not dropped but takes the place the moved supplier left.
  */
 using System;
 using Syritia.ObjectStore;
@@ -40,6 +41,12 @@
         /// </summary>
         private PropertyInfo newAssociation;
         private IDomainObjectList destinationList;
+        private bool swapSuppliers;
+        /// <summary>
+        /// Supplier the current or last execution found in the single-valued destination; only
+        /// looked up when swapSuppliers is set.
+        /// </summary>
+        private IDomainObject displacedSupplier;
 
         #endregion
 
@@ -73,6 +80,12 @@
             this.index = -1;
         }
 
+        public MoveSuppliersCommand(IObjectStore objectStore, ObjectDescriptor descriptor, IDomainObject newConsumer, PropertyInfo newAssociation, bool swapSuppliers)
+            : this(objectStore, descriptor, newConsumer, newAssociation)
+        {
+            this.swapSuppliers = swapSuppliers;
+        }
+
         public MoveSuppliersCommand(IObjectStore objectStore, ObjectDescriptor[] descriptors, IList<IDomainObject> destinationList, int index)
             :this(objectStore, descriptors, (IDomainObjectList)destinationList, index)
         {
@@ -116,8 +129,98 @@
             set { index = value; }
         }
 
+        /// <summary>
+        /// When true, a supplier already held by a single-valued destination is put where the
+        /// moved supplier came from. Has no effect on a list destination, where nothing is
+        /// overwritten. The default is false: the old reference is simply replaced.
+        /// </summary>
+        public bool SwapSuppliers
+        {
+            get { return swapSuppliers; }
+            set { swapSuppliers = value; }
+        }
+
+        /// <summary>
+        /// The supplier displaced by the last execution, or null when there was none or
+        /// SwapSuppliers is false.
+        /// </summary>
+        public IDomainObject DisplacedSupplier
+        {
+            get { return displacedSupplier; }
+        }
+
+        /// <summary>
+        /// Returns the supplier that moving the given link would push out of the destination, or
+        /// null when there is nothing to swap. Throws if the old association cannot take it.
+        /// </summary>
+        private IDomainObject FindDisplacedSupplier(IAssociationRoleObject obj, bool oldIsList)
+        {
+            if ((!swapSuppliers)||(destinationList != null))
+            {
+                return null;
+            }
+
+            object current = newAssociation.GetValue(newConsumer, null);
+            // A link object stands for its supplier.
+            IAssociationRoleObject role = current as IAssociationRoleObject;
+            IDomainObject supplier = (role != null) ? role.Supplier : current as IDomainObject;
+            if ((supplier == null)||(supplier.Equals(obj.Supplier)))
+            {
+                return null;
+            }
+
+            if (!CanHold(obj.AssociationInfo.PropertyType, oldIsList, supplier))
+            {
+                throw new InvalidOperationException("Displaced supplier does not fit the old association.");
+            }
+            return supplier;
+        }
+
+        private static bool CanHold(Type associationType, bool isList, IDomainObject supplier)
+        {
+            Type supplierType = associationType;
+            if (isList)
+            {
+                Type[] arguments = associationType.GetGenericArguments();
+                if (arguments.Length != 1)
+                {
+                    // The element type is unknown here, so the list itself has to decide.
+                    return true;
+                }
+                supplierType = arguments[0];
+            }
+            return supplierType.IsInstanceOfType(supplier);
+        }
+
+        /// <summary>
+        /// Moves the supplier out of the list to the new consumer and puts the displaced supplier
+        /// at the position it left.
+        /// </summary>
+        private void SwapWithListItem(IDomainObjectList list, IDomainObject supplier)
+        {
+            IList<IDomainObject> oldSuppliers = (IList<IDomainObject>)list;
+            // The position must be read first, the move takes the supplier out of the list.
+            int oldIndex = oldSuppliers.IndexOf(supplier);
+            list.Move(supplier, newConsumer, newAssociation);
+
+            // A supplier that is already in the old list keeps its position there.
+            if (!oldSuppliers.Contains(displacedSupplier))
+            {
+                if (oldIndex >= 0)
+                {
+                    list.Insert(oldIndex, displacedSupplier);
+                }
+                else
+                {
+                    list.Add(displacedSupplier);
+                }
+            }
+        }
+
         protected override void DoExecute()
         {
+            displacedSupplier = null;
+
             if (descriptors == null)
             {
                 throw new InvalidOperationException("Descriptors is null.");
@@ -171,6 +274,8 @@
                 // Reads the link's current association on its consumer; a list result means a
                 // many-valued association, and anything else leads to the single-valued branch.
                 IDomainObjectList list = obj.AssociationInfo.GetValue(obj.Consumer, null) as IDomainObjectList;
+                // Looked up and checked before anything is changed.
+                displacedSupplier = FindDisplacedSupplier(obj, list != null);
                 if (list != null)
                 {
                     if (destinationList != null)
@@ -181,6 +286,10 @@
                         {
                             index++;
                         }
+                    }
+                    else if (displacedSupplier != null)
+                    {
+                        SwapWithListItem(list, obj.Supplier);
                     }
                     else
                     {
@@ -207,10 +316,18 @@
                     }
                     else
                     {
-                        obj.AssociationInfo.SetValue(obj.Consumer, null, null);
+                        // Kept for the swap, since the link is gone once it is cleared.
+                        PropertyInfo oldAssociation = obj.AssociationInfo;
+                        object oldConsumer = obj.Consumer;
+                        oldAssociation.SetValue(oldConsumer, null, null);
                         // Single-valued on both sides: clear the old reference, then assign the
                         // supplier to the new consumer's property.
                         newAssociation.SetValue(newConsumer, obj.Supplier, null);
+                        if (displacedSupplier != null)
+                        {
+                            // Last, so that the new consumer no longer refers to it.
+                            oldAssociation.SetValue(oldConsumer, displacedSupplier, null);
+                        }
                     }
                 }
             }
